Items can be listed by tag, but only one tag at a time. Anyone who needs the items of several tags has to list each tag separately, join the results, and deal with items that come back more than once because they carry more than one of the tags.

Let callers ask for the items of a set of tags in one call, choosing between items with any of the tags and items with all of them. Each shared item should appear once, with the same related data and active filter as the single-tag list. An empty set gives an empty list. Existing listings must behave as they do now.

The tag listing takes one int tagId, sends it as TagID to ItemGetByTagIDList, and links brand, images, grids and e-commerce categories to each row that comes back. Nothing here accepts more than one tag. A caller interested in two tags has to make two calls and reconcile two independent lists of Item objects, and an item that carries both tags arrives as two separate objects with the same ItemID.

Take tag 3 with items 10 and 11, and tag 7 with items 11 and 12. Today List(3) gives 10, 11 and List(7) gives 11, 12. Joining them naively gives 10, 11, 11, 12, with item 11 built twice. Finding the items that have both tags means comparing ids by hand. That work belongs next to the query, because this is where the rows and their related sets are already together.

The procedure receives a single TagID, and I don't want to depend on a different one. Sending a list of ids would need a database change that has to be rolled out together with this code, for something that can be composed from what exists. So the new method, ListByTags, runs ItemGetByTagIDList once per distinct tag id and merges by ItemID. The cost is one round trip per tag, which seems fair for the handful of tags a caller is likely to pass. If someone later passes hundreds, a dedicated procedure becomes the better answer.

The most obvious shortcut is to call List(tagId, isActive) in a loop and drop duplicates afterwards. It works, but it links every row before deciding whether the row is wanted. Linking scans the whole image, grid, brand and category sets for each item, so that is wasted effort for every overlapping item, and for every item of the second and later tags when all tags are required. I'd rather look at the ids first and link only what enters the result.

That needs the linking to be available apart from the loop around it. Right now the same statements stand in both List methods, and the comment on the tag version openly warns that any change must be made in both. Writing them out a third time would make that worse. I move them into one private method, LinkListItem, which takes an item and the result sets it came from, and let both existing lists call it. The assignments and their order stay the same, so a missing brand still leaves null and each grid row still finds its colour and size by id.

The query itself gets the same treatment. QueryListByTag holds the InstallID, TagID and IsActive parameters, the procedure name, the type list and the 180, and List(int, bool?) reads its data through it. The position of each type in that long generic list matters, so one copy shared by the single-tag and multi-tag paths is safer than two that could drift apart.

For the merge, the any case builds a lookup of the ids collected so far, and takes from the current tag only the non-null rows whose id isn't in it. With tags 3 and 7, the first pass finds nothing known and adds 10 and 11. The second pass knows 10 and 11, skips the repeated 11, and adds 12. The result is 10, 11, 12, in the order the items are first met.

In the all case the first tag fills the result in the same way, and every later tag only removes. After tag 3 the result is 10, 11. Tag 7 has ids 11 and 12, so 10 is removed and 11 remains. Nothing from tag 7 is linked at all. Once the result is empty under this mode, no further tag can bring anything back, so the loop stops and the remaining queries are skipped.

A shared item is linked from the sets of the first tag that returned it. This assumes the procedure returns an item's images and grids in full, regardless of which tag was asked for. That is probably so, since the related rows belong to the item and not to the tag, but it should be checked against the procedure before relying on it.

Repeated tag ids are removed up front with Distinct, so passing 3 twice costs one query and gives what passing it once gives. An empty sequence runs no query and returns an empty list in both modes. For the all mode one could argue that every item satisfies an empty condition, but returning the whole catalog because a filter happened to be empty would be a nasty surprise. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a plain programming mistake.

The lookup is compared between tags, not inside a single tag's rows. If the procedure ever returned the same item twice for one tag, the any mode would keep both, exactly as List(int, bool?) does now. I prefer that to a quiet difference between asking for tag 3 alone and asking for a set that contains only tag 3.

I give the method its own name instead of another List overload. There is already a List(bool?), and an overload whose first parameter is a sequence would make a call such as List(null) ambiguous, because null converts to both types and neither is better. Code that compiles today could stop compiling. The order of the optional parameters also matters: isActive stays right after the tags with its default of true, as in the single-tag method, and matchAll comes last with a default of false. A caller who passes false second out of habit then gets the active filter they expect.

The isActive value goes to the procedure untouched, including null, just as the single-tag method passes it. The comment that tells maintainers to change the linking in both methods stops being true, so it has to say where the linking lives instead. The overview at the top of the file should also mention that the multi-tag list reads tag by tag and merges by id, since that explains the number of queries.

Tests should pin down the overlap example in both modes: 10, 11, 12 for any and only 11 for all, with item 11 carrying its brand, images and grids. They should also cover a repeated tag id, an empty sequence, two tags with no item in common under the all mode, and a set of one tag matching the single-tag list. Because the queries go through static Database calls, these probably have to run against a test database. The two existing lists deserve a comparison of their linked properties as well, since they now share the linking code.

@@ -4,7 +4,8 @@
  * lists in a fixed order that must match the generic type arguments. The code then attaches
  * related rows to each item by matching ids. Get builds one full item graph, the List overloads
  * build many lighter ones, and the Simple variants return bare rows. GetByBarcode first resolves a
- * barcode to an id and then loads the item through GetForSale.
+ * barcode to an id and then loads the item through GetForSale. ListByTags reads one tag at a time
+ * and merges the results by item id.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -231,69 +232,124 @@
             {
                 if (item != null)
                 {
-                    // A brand or e-commerce category with no matching id leaves the property null
-                    // rather than failing.
-                    item.Brand = data.Result2.Where(x => x.BrandID == item.BrandID).FirstOrDefault();
-                    item.ItemImageList = data.Result3.Where(x => x.ItemID == item.ItemID).ToList();
-                    item.ItemGridList = data.Result4.Where(x => x.ItemID == item.ItemID).ToList();
-                    foreach (ItemGrid itg in item.ItemGridList)
+                    LinkListItem(item, data);
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Links related rows exactly as List(bool?) does, using ItemGetByTagIDList filtered by
+        /// TagID. The linking itself is shared and lives in LinkListItem.
+        /// </summary>
+        public List<Item> List(int tagId, bool? isActive = true)
+        {
+            ResultMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory> data = QueryListByTag(tagId, isActive);
+
+            List<Item> result = new List<Item>();
+            foreach (Item item in data.Result1)
+            {
+                if (item != null)
+                {
+                    LinkListItem(item, data);
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items that carry at least one of the given tags or, when matchAll is true,
+        /// only those that carry every one of them. ItemGetByTagIDList takes a single tag, so it
+        /// runs once per distinct tag id. Items keep the order in which they are first met, and an
+        /// item shared by several tags is returned once. An empty tagIds gives an empty list in
+        /// both modes.
+        /// </summary>
+        public List<Item> ListByTags(IEnumerable<int> tagIds, bool? isActive = true, bool matchAll = false)
+        {
+            List<Item> result = new List<Item>();
+            bool isFirstTag = true;
+            foreach (int tagId in tagIds.Distinct())
+            {
+                ResultMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory> data = QueryListByTag(tagId, isActive);
+
+                if (isFirstTag || !matchAll)
+                {
+                    // Items already taken from an earlier tag are skipped before linking, so each
+                    // shared item is linked only once.
+                    var knownItems = result.ToLookup(x => x.ItemID);
+                    foreach (Item item in data.Result1)
                     {
-                        itg.Color = data.Result5.FirstOrDefault(x => x.ColorID == itg.ColorID);
-                        itg.Size = data.Result6.FirstOrDefault(x => x.SizeID == itg.SizeID);
+                        if (item != null && !knownItems.Contains(item.ItemID))
+                        {
+                            LinkListItem(item, data);
+                            result.Add(item);
+                        }
                     }
-                    item.EcommerceCategory = data.Result7.Where(x => x.EcommerceCategoryID == item.EcommerceCategoryID).FirstOrDefault();
-                    item.EcommerceSubcategory = data.Result8.Where(x => x.EcommerceSubcategoryID == item.EcommerceSubcategoryID).FirstOrDefault();
-                    result.Add(item);
-                }
+                }
+                else
+                {
+                    // With matchAll, the tags after the first can only narrow the result.
+                    var taggedItems = data.Result1.Where(x => x != null).ToLookup(x => x.ItemID);
+                    result.RemoveAll(x => !taggedItems.Contains(x.ItemID));
+                }
+
+                // No later tag can bring an item back, so the remaining queries are not needed.
+                if (matchAll && result.Count == 0)
+                    break;
+
+                isFirstTag = false;
             }
 
             return result;
         }
-        /// <summary>
-        /// Links related rows exactly as List(bool?) does, using ItemGetByTagIDList filtered by
-        /// TagID, so any change to the linking must be made in both methods.
-        /// </summary>
-        public List<Item> List(int tagId, bool? isActive = true)
+
+        /// <summary>
+        /// Returns the rows of ItemSimpleList as they are, without brand, image, grid or category
+        /// linking.
+        /// </summary>
+        public List<Item> SimpleList(bool? isActive = true)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("isActive", isActive);
+            return Database.Query<Item>("ItemSimpleList", parameters, logger);
+        }
+
+        /// <summary>
+        /// Reads the unlinked result sets of ItemGetByTagIDList for one tag. isActive is passed
+        /// through as is, including null.
+        /// </summary>
+        private ResultMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory> QueryListByTag(int tagId, bool? isActive)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("TagID", tagId);
             parameters.Add("IsActive", isActive);
 
-            ResultMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory> data = Database.QueryMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory>("ItemGetByTagIDList", parameters, logger, 180);
-
-            List<Item> result = new List<Item>();
-            foreach (Item item in data.Result1)
-            {
-                if (item != null)
-                {
-                    item.Brand = data.Result2.Where(x => x.BrandID == item.BrandID).FirstOrDefault();
-                    item.ItemImageList = data.Result3.Where(x => x.ItemID == item.ItemID).ToList();
-                    item.ItemGridList = data.Result4.Where(x => x.ItemID == item.ItemID).ToList();
-                    foreach (ItemGrid itg in item.ItemGridList)
-                    {
-                        itg.Color = data.Result5.FirstOrDefault(x => x.ColorID == itg.ColorID);
-                        itg.Size = data.Result6.FirstOrDefault(x => x.SizeID == itg.SizeID);
-                    }
-                    item.EcommerceCategory = data.Result7.Where(x => x.EcommerceCategoryID == item.EcommerceCategoryID).FirstOrDefault();
-                    item.EcommerceSubcategory = data.Result8.Where(x => x.EcommerceSubcategoryID == item.EcommerceSubcategoryID).FirstOrDefault();
-                    result.Add(item);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the rows of ItemSimpleList as they are, without brand, image, grid or category
-        /// linking.
-        /// </summary>
-        public List<Item> SimpleList(bool? isActive = true)
-        {
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("isActive", isActive);
-            return Database.Query<Item>("ItemSimpleList", parameters, logger);
+            return Database.QueryMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory>("ItemGetByTagIDList", parameters, logger, 180);
+        }
+
+        /// <summary>
+        /// Attaches the related rows of a list call to one item of that same call. Used by every
+        /// method that returns linked lists, so they all fill the same properties.
+        /// </summary>
+        private static void LinkListItem(Item item, ResultMultiple<Item, Brand, ItemImage, ItemGrid, Color, Size, EcommerceCategory, EcommerceSubcategory> data)
+        {
+            // A brand or e-commerce category with no matching id leaves the property null
+            // rather than failing.
+            item.Brand = data.Result2.Where(x => x.BrandID == item.BrandID).FirstOrDefault();
+            item.ItemImageList = data.Result3.Where(x => x.ItemID == item.ItemID).ToList();
+            item.ItemGridList = data.Result4.Where(x => x.ItemID == item.ItemID).ToList();
+            foreach (ItemGrid itg in item.ItemGridList)
+            {
+                itg.Color = data.Result5.FirstOrDefault(x => x.ColorID == itg.ColorID);
+                itg.Size = data.Result6.FirstOrDefault(x => x.SizeID == itg.SizeID);
+            }
+            item.EcommerceCategory = data.Result7.Where(x => x.EcommerceCategoryID == item.EcommerceCategoryID).FirstOrDefault();
+            item.EcommerceSubcategory = data.Result8.Where(x => x.EcommerceSubcategoryID == item.EcommerceSubcategoryID).FirstOrDefault();
         }
     }
 }
